When a stored program record maps only one of the two reel address groups, the built-in table is not consulted at all, so the other group is missing even for an image whose built-in entry has it. Callers should be able to ask for such gaps to be filled from the built-in entry for the same image, with the record still winning wherever it has a group. Because the two groups can then have different origins, a reel state should also say where each came from. Callers who do not ask must get the same addresses as today.

Address selection in ForImage is all or nothing. If the store has a record for the image and that record has a reel-state mapping, the result of ProgramRecordCatalogAdapter.ReelState is taken whole, and BuiltInAddressesForImage is never called. The table only gets a say when there is no such record.

That is fine for a mapping that carries both groups, and awkward for one that carries a single group. The two groups are independent: the final check in ForImage accepts a set in which either one is present, so a half-filled mapping is legitimate. Yet such a mapping hides a built-in entry for the same hash that may well have the missing half.

Take an image whose record maps symbol indices at 0x60100D50, 0x60100D70 and 0x60100D90 and has no step positions, and suppose the built-in entry for that hash has both groups. Today the selected set is the record's. SymbolIndexAddresses gives those three values, StepPositionAddresses gives null, and the three known step addresses are out of reach. Storing a record has made the program know less about the image than it did before.

The sharper case is a mapping from which the adapter yields null. The existing comment says outright that whatever the adapter returns is used, even null. ForImage then returns null, and the image has no reel state at all although the table could supply one.

I don't want to change this for everyone. The comment describes outright replacement as deliberate, and somebody may store a partial mapping precisely to keep a group out of use. SoakRunner also builds its index and position lists according to which groups are present, so filling a gap silently would change what it records. Completion therefore has to be requested, and the existing three-argument ForImage passes false for it.

I add a four-argument overload with a required completeFromBuiltIn flag instead of giving the existing method an optional parameter. The existing signature stays exactly as it is, so code already compiled against it keeps working, and the overloads cannot be confused because their argument counts differ. The null checks on bus and store move into the new overload under the same parameter names, so a null argument still produces the same exception.

Inside, I separate the two sources instead of choosing between them in one conditional. recorded is what the adapter returns, or null when there is no mapping. builtIn is the table entry, except that it stays null when a mapping exists and completion was not requested. To express that, I need a hasMapping flag of its own: a null recorded does not say whether there was no mapping or an empty one, and the default path has to treat those two differently.

With those two values in hand, recorded?.CompletedBy(builtIn) ?? builtIn covers every case. Without a mapping it is the table entry. With a mapping and the flag off, builtIn is null and CompletedBy returns the record's set unchanged. With the flag on, each group comes from the record if it is there and from the table if not. A mapping that yields null falls through to the whole table entry.

CompletedBy belongs on RomReelAddresses because that type owns the two groups, and it builds its result through the normal constructor, so a merged set passes the same validation as any other. I work at the level of a whole group and never reel by reel. The constructor's rule is three addresses or nothing, so there is no such thing as a group with one reel missing, and mixing addresses from two sources within one group would be hard to justify. Across groups it is reasonable, because both sources are looked up by the same image hash and so describe the same image.

Once the groups can differ in origin, the state should say so. Someone chasing a wrong step position needs to know whether to correct the stored record or the table, and the address alone does not tell them. I add a small enum with None, ProgramRecord and BuiltIn, and one property per group on RomReelState. A single property for the whole state would be unable to describe the merged case, which is the one where the question matters most.

For the example above, the default call now reports ProgramRecord for the symbol indices and None for the step positions, with the same addresses as before. With completion requested, the symbol indices are still the record's three values and still report ProgramRecord, while StepPositionAddresses holds the table's three addresses and reports BuiltIn. For an image without a mapping the flag makes no difference: every group present reports BuiltIn either way.

Some combinations stay empty on purpose. If the hash is unknown to the table, builtIn is null and completion has nothing to add, so a partial mapping stays partial. If neither source has a group, the closing check still returns null, so no state exists whose two sources are both None. If the record and the table disagree about a group, the record wins without any comparison, which matches the preference the method already has.

Tests should pin down the default path first: a partial mapping for an image in the table still leaves the other group null, and a mapping that yields nothing still gives no state. Then, with completion requested, the same two inputs should give the table's missing group and the table's whole entry. A record whose symbol indices differ from the table's should keep its own values under both settings. Each of these should also assert the two source properties, including None for an absent group.

The opening comment of the file describes how ForImage picks its addresses, so it has to mention completion and the reported source. I leave SoakRunner on the default behaviour. Whether soak runs should request completion is a separate decision, because it would change which readings they have for images with partial records.

@@ -2,8 +2,9 @@
  * Holds up to two groups of three per-reel addresses for an image and reads each reel's 16-bit
  * values through them from the simulation bus. ForImage takes the addresses from a stored program
  * record when that record has a reel-state mapping, and otherwise from a built-in table keyed by
- * image hash. It returns null when neither source yields an address group. The readers sign-extend
- * each word on every call and cache nothing.
+ * image hash. A caller can ask for groups the mapping lacks to be filled from that table, and each
+ * group reports which source it came from. ForImage returns null when no address group results. The
+ * readers sign-extend each word on every call and cache nothing.
  */
 namespace Dalvidex.Core.Soak;
 
@@ -31,6 +32,21 @@
     /// <summary>Per-reel step-position addresses in reel order, when present.</summary>
     public IReadOnlyList<uint>? StepPositionAddresses { get; }
 
+    /// <summary>
+    /// Keeps every group present here and takes an absent one from <paramref name="fallback"/>.
+    /// </summary>
+    /// <param name="fallback">Addresses for the same image, or <see langword="null"/>.</param>
+    internal RomReelAddresses CompletedBy(RomReelAddresses? fallback) {
+        if (fallback is null) {
+            return this;
+        }
+
+        // Groups are taken whole, so the three reels of one group always share a source.
+        return new RomReelAddresses(
+            SymbolIndexAddresses ?? fallback.SymbolIndexAddresses,
+            StepPositionAddresses ?? fallback.StepPositionAddresses);
+    }
+
     private static IReadOnlyList<uint>? CopyAndValidate(IReadOnlyList<uint>? addresses, string parameterName) {
         if (addresses is null) {
             return null;
@@ -45,6 +61,18 @@
         // The copy keeps later changes to the caller's list out of the stored addresses.
         return Array.AsReadOnly(addresses.ToArray());
     }
+}
+
+/// <summary>Where one address group of a <see cref="RomReelState"/> was taken from.</summary>
+public enum RomReelAddressSource {
+    /// <summary>The group is absent.</summary>
+    None,
+
+    /// <summary>The reel-state mapping of a stored program record.</summary>
+    ProgramRecord,
+
+    /// <summary>The built-in table keyed by image hash.</summary>
+    BuiltIn,
 }
 
 /// <summary>
@@ -58,9 +86,16 @@
     /// <summary>
     /// Private, so instances come only from ForImage after its checks.
     /// </summary>
-    private RomReelState(PlutoBus bus, RomReelAddresses addresses) {
+    private RomReelState(
+        PlutoBus bus,
+        RomReelAddresses addresses,
+        RomReelAddressSource symbolIndexSource,
+        RomReelAddressSource stepPositionSource) {
+
         _bus = bus;
         _addresses = addresses;
+        SymbolIndexSource = symbolIndexSource;
+        StepPositionSource = stepPositionSource;
     }
 
     /// <summary>
@@ -82,20 +117,52 @@
         string imageSha256,
         ProgramRecordStore store) {
 
+        // A stored mapping stands alone unless the caller asks for completion.
+        return ForImage(bus, imageSha256, store, completeFromBuiltIn: false);
+    }
+
+    /// <summary>
+    /// Resolves the confirmed addresses, preferring the reel-state mapping of a stored program record
+    /// and optionally filling the groups it lacks from the built-in table.
+    /// </summary>
+    /// <param name="bus">The mutable simulation bus the dump was loaded into.</param>
+    /// <param name="imageSha256">The dump's declared hash.</param>
+    /// <param name="store">The program records to consult first.</param>
+    /// <param name="completeFromBuiltIn">
+    /// Whether a group absent from the stored mapping is taken from the built-in entry for the same image.
+    /// </param>
+    /// <returns>The state, or <see langword="null"/> when no address group results.</returns>
+    public static RomReelState? ForImage(
+        PlutoBus bus,
+        string imageSha256,
+        ProgramRecordStore store,
+        bool completeFromBuiltIn) {
+
         ArgumentNullException.ThrowIfNull(bus);
         ArgumentNullException.ThrowIfNull(store);
 
-        // A stored record with a reel-state mapping replaces the built-in entry outright, and
-        // whatever the adapter returns is used, even null. The built-in table is consulted only
-        // when no such record exists.
-        RomReelAddresses? selected = store.TryGet(imageSha256, out ProgramRecord? record)
-            && record?.ReelState is { } mapping
-            ? ProgramRecordCatalogAdapter.ReelState(mapping)
+        // The adapter may return null for a mapping, so whether one exists is tracked separately.
+        bool hasMapping = false;
+        RomReelAddresses? recorded = null;
+        if (store.TryGet(imageSha256, out ProgramRecord? record) && record?.ReelState is { } mapping) {
+            hasMapping = true;
+            recorded = ProgramRecordCatalogAdapter.ReelState(mapping);
+        }
+
+        // Without completion a mapping replaces the built-in entry outright, even when the adapter
+        // returned null. With it, the built-in entry supplies only what the mapping lacks.
+        RomReelAddresses? builtIn = hasMapping && !completeFromBuiltIn
+            ? null
             : BuiltInAddressesForImage(imageSha256);
+        RomReelAddresses? selected = recorded?.CompletedBy(builtIn) ?? builtIn;
 
         // Either group being present is enough; a set with both groups null yields no state.
         return selected is { } confirmed && (confirmed.SymbolIndexAddresses ?? confirmed.StepPositionAddresses) is not null
-            ? new RomReelState(bus, confirmed)
+            ? new RomReelState(
+                bus,
+                confirmed,
+                SourceOf(recorded?.SymbolIndexAddresses, builtIn?.SymbolIndexAddresses),
+                SourceOf(recorded?.StepPositionAddresses, builtIn?.StepPositionAddresses))
             : null;
     }
 
@@ -110,6 +177,12 @@
 
     /// <summary>Confirmed physical step-position addresses in reel order.</summary>
     public IReadOnlyList<uint>? StepPositionAddresses => _addresses.StepPositionAddresses;
+
+    /// <summary>Where the symbol-index addresses came from.</summary>
+    public RomReelAddressSource SymbolIndexSource { get; }
+
+    /// <summary>Where the step-position addresses came from.</summary>
+    public RomReelAddressSource StepPositionSource { get; }
 
     /// <summary>One reel's strip-global symbol index, signed as the ROM stores it.</summary>
     /// <param name="reelIndex">Reel index, 0 left → 2 right.</param>
@@ -156,6 +229,15 @@
         return null;
     }
 
+    /// <summary>Names the source of one group, with the stored record taking precedence.</summary>
+    private static RomReelAddressSource SourceOf(IReadOnlyList<uint>? recorded, IReadOnlyList<uint>? builtIn) {
+        if (recorded is not null) {
+            return RomReelAddressSource.ProgramRecord;
+        }
+
+        return builtIn is not null ? RomReelAddressSource.BuiltIn : RomReelAddressSource.None;
+    }
+
     /// <summary>
     /// Sign-extends the 16-bit word, so 0xFFFE reads as -2. SymbolIndex and StepPosition throw
     /// InvalidOperationException when their group is absent, and the list indexer throws for a reel
